The title scene tests check the sound and notification settings in one direction only: all three are switched off together and read as off after a restart. A save that always came back silent, or that mixed the three settings up, would pass. We want the tests to cover settings that are switched back on and kept, one setting switched off while the other two stay on, and title music that follows its own setting. They should also show that alarms stay away after a restart with notifications off, and return when the player turns notifications on again.

The settings check switches SFX, BGM and notifications off in a single run, quits, restarts, and expects all three flags to be false. That is a fair test of one path, but every expected value is the same. When everything should be false, the check cannot tell a setting that was saved and read correctly from one that is false for some other reason.

Two faults show the gap. Suppose loading ignored the save and always produced false: the present assertions on EnableSFX, EnableBGM and ReceiveNoti would all hold. Suppose instead that the three toggles ended up writing one shared stored value: switching all of them off would still read back as false, false, false. A player would notice either fault at once, the first as a game that never gets its sound back, the second as one toggle dragging the others along.

The music assertion has a similar weakness. After the restart the test only states that intro_bgm is absent from the dump. If title music never came back after any restart at all, that line would pass just the same. The title test does see intro_bgm on a new run, but it does not tie the music to the BGM flag. I want both sides: music present with the flag on, and absent with it off.

The first need is therefore the return trip. The new check switches everything off, quits, restarts and confirms the off state, then switches everything on, quits and restarts again. Confirming the off state in the middle matters, because without it the final true values might simply be what a new save starts with. With loading that always gives false, the present test passes, while the new one gets false where it expects true for SFX and fails there.

The second need is independence, and a theory with three rows suits it. Each row first sets all toggles on and then turns exactly one off, so the result does not depend on what a new save happens to default to. Take the row for OnToggleSFX: it expects false, true, true. If the three toggles shared one stored value, the restart would give false, false, false, and the comparison on BGM would fail. Under the present lines the same fault passes, since false is the only value they ever expect.

The same theory is a good home for the music rule. In each row the dump should contain intro_bgm exactly when the expected BGM value is true. So the SFX and notification rows require the music to be there, and the BGM row requires it to be gone. I only look at the dump after the restart, as the present test does. Whether the music also stops the moment the toggle is clicked is a separate question, and I do not want to settle it here by accident.

With the same three clicks and the same three flag comparisons needed in several checks, I prefer two small static helpers to repeated command strings. SetAllToggles opens the settings and sends the three clicks with the wanted state; AssertSettings compares the three flags with expected values. The existing off test moves onto them and keeps every expectation it has. The only difference in how it drives the game is that quit goes in its own Do call, and the commands still arrive in the same order. I could fold everything into one long test, but then a failure would say much less about which promise broke.

The alarm check needs a similar extension. Today it turns notifications on, finds DAILY and DAY7_REWARD, turns them off and finds the registry empty, all within one session. Nothing there covers the next launch, where the title scene could register the alarms again without consulting the setting. So the check goes on to quit, restart and look for an empty registry once more. It also reads ReceiveNoti next to each state, so the flag and the registry are held to the same story.

There is also the player who turned notifications off some time ago and changes their mind. A separate check starts from that saved off state after a restart, turns the toggle on and expects both alarm names again. I keep to the two names the present check already uses and do not demand an exact number of alarms, because the full set is probably decided elsewhere and may grow without anything being wrong.

Some of this rests on behaviour I still have to confirm by running it. The sound toggles should accept "on" the way the notification toggle already does, and clicking a toggle that is already on should be harmless. GameRun probably starts each check from a clean save; the theory does not lean on that, because it sets every toggle itself. The title test does lean on it a little, since it now states that BGM is on when the title music first appears.

If one of the new checks fails, I would read it as a finding about the game and not as a reason to soften the expectation, because each one states something a settings screen plainly promises. No existing assertion gets weaker. The opening comment gets a sentence saying how the toggles are covered, so the next person who adds a setting knows to test it in both directions and on its own.

@@ -2,7 +2,8 @@
  * Drives the title scene ("Main") and the "Menu" scene with GameRun commands, then checks the
  * screen dump, the log, the sound and notification flags, and the alarm registry. Each check
  * starts its own run. Restart reloads from the save, so any state checked after it must have been
- * persisted.
+ * persisted. The settings toggles are checked switched off, switched back on, and one at a time,
+ * so a new toggle should join all three checks.
  */
 using System.Linq;
 using PriveLio;
@@ -13,12 +14,27 @@
 {
 	static Data.Root Root { get { return Data.DataContainer<Data.Root>.Data; } }
 
+	// Opens the settings and puts all three toggles in the same state, "on" or "off".
+	static void SetAllToggles(GameRun run, string state)
+	{
+		run.Do("click OnClickSetting", "click OnToggleSFX " + state, "click OnToggleBGM " + state, "click OnToggleNoti " + state);
+	}
+
+	static void AssertSettings(bool sfx, bool bgm, bool noti)
+	{
+		Assert.Equal(sfx, BMSoundHelper.EnableSFX);
+		Assert.Equal(bgm, BMSoundHelper.EnableBGM);
+		Assert.Equal(noti, JPMAlarm.ReceiveNoti);
+	}
+
 	[Fact]
 	public void TitleShowsWithMusicOneDirectorAndQuestManagerAndScaledBackground()
 	{
 		GameRun run = new GameRun("Main");
 		string screen = run.Do("show");
 		Assert.Contains("scene: Main / MainScene", screen);
+		// A new save has BGM on, so the title music plays.
+		Assert.True(BMSoundHelper.EnableBGM);
 		Assert.Contains("intro_bgm", screen);
 		// Exactly one Director and one QuestManager must exist after the title loads.
 		Assert.Single(EngineHost.AllObjects().Where(o => o.GetComponent<Director>() != null));
@@ -33,13 +49,43 @@
 		GameRun run = new GameRun("Main");
 		// The three toggles are switched off and the run quits. The flags are then read after
 		// Restart, so they must come from the save.
-		run.Do("click OnClickSetting", "click OnToggleSFX off", "click OnToggleBGM off", "click OnToggleNoti off", "quit");
+		SetAllToggles(run, "off");
+		run.Do("quit");
 		run.Restart("Main");
-		Assert.False(BMSoundHelper.EnableSFX);
-		Assert.False(BMSoundHelper.EnableBGM);
-		Assert.False(JPMAlarm.ReceiveNoti);
+		AssertSettings(false, false, false);
 		// With BGM off, the title music no longer appears in the dump.
 		Assert.DoesNotContain("intro_bgm", run.Do("show"));
+	}
+
+	[Fact]
+	public void SettingsTurnedBackOnStayOnAfterRestart()
+	{
+		GameRun run = new GameRun("Main");
+		SetAllToggles(run, "off");
+		run.Do("quit");
+		run.Restart("Main");
+		// The off state must be in the save first, or the last check could pass on defaults.
+		AssertSettings(false, false, false);
+		SetAllToggles(run, "on");
+		run.Do("quit");
+		run.Restart("Main");
+		AssertSettings(true, true, true);
+		Assert.Contains("intro_bgm", run.Do("show"));
+	}
+
+	[Theory]
+	[InlineData("OnToggleSFX", false, true, true)]
+	[InlineData("OnToggleBGM", true, false, true)]
+	[InlineData("OnToggleNoti", true, true, false)]
+	public void OneSettingTurnedOffLeavesTheOthersOnAfterRestart(string toggle, bool sfx, bool bgm, bool noti)
+	{
+		GameRun run = new GameRun("Main");
+		SetAllToggles(run, "on");
+		run.Do("click " + toggle + " off", "quit");
+		run.Restart("Main");
+		AssertSettings(sfx, bgm, noti);
+		// The title music follows the BGM toggle alone.
+		Assert.Equal(bgm, run.Do("show").Contains("intro_bgm"));
 	}
 
 	[Fact]
@@ -50,8 +96,27 @@
 		// Turning notifications on registers named alarms, and turning them off leaves none.
 		Assert.Contains("DAILY", Alarm.Registered);
 		Assert.Contains("DAY7_REWARD", Alarm.Registered);
+		Assert.True(JPMAlarm.ReceiveNoti);
 		run.Do("click OnToggleNoti off");
 		Assert.Empty(Alarm.Registered);
+		Assert.False(JPMAlarm.ReceiveNoti);
+		// Loading the title with notifications off must not register them again.
+		run.Do("quit");
+		run.Restart("Main");
+		Assert.Empty(Alarm.Registered);
+	}
+
+	[Fact]
+	public void NotificationsTurnedBackOnAfterRestartRegisterTheAlarmsAgain()
+	{
+		GameRun run = new GameRun("Main");
+		run.Do("click OnToggleNoti off", "quit");
+		run.Restart("Main");
+		Assert.False(JPMAlarm.ReceiveNoti);
+		run.Do("click OnToggleNoti on");
+		Assert.True(JPMAlarm.ReceiveNoti);
+		Assert.Contains("DAILY", Alarm.Registered);
+		Assert.Contains("DAY7_REWARD", Alarm.Registered);
 	}
 
 	[Fact]
